While the loading overlay is up, the tip chosen at fade-in stays until the overlay goes away, so a long wait shows the same text throughout. Each tip is also an independent random pick, so the same one can come up twice running while others go unseen.

Outside battle mode, the overlay should move on to another tip about every eight seconds. An overlay should show every tip once before any repeats, and never the same tip twice in a row. The text must not change during fade-out or when the black background is skipped. Battle mode keeps its single card.

The tip branch of `SetLoadingText` runs once per fade-in. It draws `TipsIndex`, formats it to four digits, and writes the title and description into `labels[0]` and `labels[1]`. `FadeInAndLoad` waits for that coroutine and then shows the background. Nothing in that sequence returns to the tip text afterwards, so whatever is drawn first remains for as long as the overlay is up.

That is acceptable for a short load but weak for a long one. `UIManager` uses this component for a matching overlay as well as for general loading, and waiting for an opponent can probably last much longer than reading one tip. The panel has 36 tips available and shows the player one of them per wait.

The second weakness is the draw itself. `Random.Range(LOADING_TIPS_INDEX_MIN, LOADING_TIPS_INDEX_MAX + 1)` is independent each time, so there is a 1 in 36 chance that the next tip equals the previous one. Once the text changes on a timer, such a repeat would look as if the change had failed to happen. Rotation and a draw without repeats therefore belong together.

For the draw I keep a list, `remainingTips`, of the numbers not yet shown in the current round, plus `lastTipsIndex`. Each draw removes one number from the list, and an empty list is refilled with the full range. The alternative of redrawing until the number differs from the last one would prevent immediate repeats, but it would still let some tips stay unseen for a long time.

The boundary between two rounds needs care, because a fresh list contains the tip that is on screen at that moment. On a refill I add all other numbers first, append the last shown tip at the end, and draw only from the part before it. The tip still belongs to the new round and can come up from the second draw onwards. Leaving it out of the round altogether would be simpler, but then a round would not cover every tip.

Suppose the round has just ended on tip 12. Under the present lines the next call is `Random.Range(1, 37)`, which can return 12 again. Under the new lines the list is refilled with the other 35 numbers at positions 0 to 34, and 12 goes to position 35. The draw is `Random.Range(0, 35)`, so position 35 is out of reach and the next tip is certain to differ. On the very first draw `lastTipsIndex` is 0, which lies below the minimum, so nothing is held back and all 36 numbers are equally likely.

The timer is a coroutine, `TipsRotation`, that waits `LOADING_TIPS_CHANGE_INTERVAL` seconds and then writes the next tip, in a loop. Take a wait of 20 seconds after the first tip appears. Today that is one tip for the whole time, whereas with an interval of 8 seconds the text changes at 8 and at 16 seconds, so the player sees three. A load that finishes within 8 seconds shows one tip, as it does now.

I considered hooking the change into `LoadingTextAnimation`, which already ticks while the overlay is up. Its job is the loading label, however, and it is started by `FadeIn` whether or not the tip panel is in use. The tips need a different lifetime: they should start only after the text panel has been filled, and stop as soon as the fade-out begins. A separate handle, `tipsCoroutine`, expresses that more clearly than extra conditions inside the label loop.

Battle mode stays out of the rotation on purpose. A card there comes with its own asset group, as the header comment says, and loading further groups while the battle itself is loading would compete with the work the player is waiting for. Tips are only text lookups, so changing them costs next to nothing. `StartTipsRotation` therefore returns early when `Battle` is set.

The start belongs directly after the wait on `SetLoadingText`, inside the check that `LoadingTextObj` is not null. Overlays without a text panel never reach it, and the first interval counts from the moment the first tip is written. Because that point follows a `yield`, a `FadeOut` could have happened in between. `StartTipsRotation` therefore also checks `IsFadeout` and does not start a loop for an overlay that is already fading.

Stopping matters in two places. `FadeOut` stops the loop when it sets `IsFadeout`, so the text cannot change during the 0.5 seconds before `HideObj` runs. `FadeInAndLoad` also stops it at its very beginning, because `FadeIn` can be called on an overlay that is already visible. If that second call skips the black background, no tip is written and no loop should keep running from the earlier call.

Two overlapping fade-ins must not leave two loops behind, since the text would then change twice per interval. `StartTipsRotation` always calls `StopTipsRotation` first, so the later start replaces the earlier one and only one handle is ever live. A repeated `FadeIn` with the black background still writes a new tip at once, as it does now, and the interval counts afresh from there.

The list lives in the component, so it carries over from one fade cycle to the next, and several short loads in a row also work through different tips. Each overlay instance keeps its own list, which means two different overlays can still happen to show the same tip one after the other. A static list would avoid that, but it would tie independent overlays together for a small gain. The comment on the index bounds explains the `+ 1` by the exclusive upper bound of `Random.Range`; that reason no longer holds, so it has to describe the count passed to `Enumerable.Range` instead. The header comment should mention the rotation and the state that now persists.

A test should pin down the draw first: 36 consecutive calls of `NextTipsIndex` on a fresh component return each number from 1 to 36 exactly once, and the 37th differs from the 36th. For the timing, a play-mode test can check that the title changes after 8 seconds, that it stays put once `FadeOut` has been called, and that two quick `FadeIn` calls still give one change per interval. A battle overlay should keep its card text past the same interval. `WaitForSeconds` follows `Time.timeScale`, so such a test can speed time up, and a paused game also pauses the rotation.

@@ -3,8 +3,9 @@
  * fills a text panel (a random card in battle mode, otherwise a random tip) before showing the
  * background; it also starts a looping animation of the loading label. FadeOut fades everything
  * out and schedules HideObj half a second later, which stops that animation, frees the generated
- * mask and loaded asset group, and deactivates the object. The coroutine handle, mask texture and
- * asset path list carry over between one FadeIn/FadeOut cycle and the next.
+ * mask and loaded asset group, and deactivates the object. A tip (not a card) is replaced by another
+ * one at a fixed interval until FadeOut. The coroutine handle, mask texture, asset path list and the
+ * tips not shown yet carry over between one FadeIn/FadeOut cycle and the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,29 @@
 public class LoadingInScene : MonoBehaviour
 {
     /// <summary>
-    /// Inclusive bounds of the tip numbers; the pick adds 1 to the maximum because Random.Range
-    /// with ints excludes its upper bound.
+    /// Inclusive bounds of the tip numbers; the number of tips is therefore the difference of the
+    /// two plus 1.
     /// </summary>
     private const int LOADING_TIPS_INDEX_MIN = 1;
     private const int LOADING_TIPS_INDEX_MAX = 36;
+
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const float LOADING_TIPS_CHANGE_INTERVAL = 8.0f;
+
+    /// <summary>
+    /// Tip numbers not shown yet in the current round; refilled once it is empty.
+    /// </summary>
+    private readonly List<int> remainingTips = new List<int>();
+    /// <summary>
+    /// Tip number shown last; 0 means that no tip has been shown yet.
+    /// </summary>
+    private int lastTipsIndex = 0;
+    /// <summary>
+    /// Handle of the running TipsRotation; null means none is running.
+    /// </summary>
+    private Coroutine tipsCoroutine;
 
     [SerializeField]
     private UILabel LoadingLabel;			//ロード中を表すラベル
@@ -246,11 +265,8 @@
 		}
         else
         {
-            // Picks a tip from 1 to 36 and formats it to four digits, e.g. 7 gives the keys
-            // Load_Title0007 and Load_Desc0007.
-            int TipsIndex = Random.Range(LOADING_TIPS_INDEX_MIN, LOADING_TIPS_INDEX_MAX + 1);
-            LoadingTextObj.labels[0].text = Global.GetConvertWrapText(LoadingTextObj.labels[0], Wizard.Data.SystemText.Get(string.Format("Load_Title{0}", TipsIndex.ToString("0000"))));
-            LoadingTextObj.labels[1].text = Global.GetConvertWrapText(LoadingTextObj.labels[1], Wizard.Data.SystemText.Get(string.Format("Load_Desc{0}", TipsIndex.ToString("0000"))));
+            // Only the first tip of this fade-in; TipsRotation shows the following ones.
+            SetTipsText(NextTipsIndex());
         }
     }
 
@@ -317,6 +333,81 @@
     }
 
 
+    /// <summary>
+    /// Draws the next tip number. Every tip comes up once per round, and a new round never starts
+    /// with the tip that ended the previous one.
+    /// </summary>
+    /// <returns></returns>
+    private int NextTipsIndex()
+    {
+        int drawCount = remainingTips.Count;
+        if (drawCount == 0)
+        {
+            int tipsCount = LOADING_TIPS_INDEX_MAX - LOADING_TIPS_INDEX_MIN + 1;
+            remainingTips.AddRange(Enumerable.Range(LOADING_TIPS_INDEX_MIN, tipsCount).Where(index => index != lastTipsIndex));
+            drawCount = remainingTips.Count;
+
+            // The last shown tip goes behind the drawable part, so it belongs to the new round but
+            // cannot be its first tip.
+            if (lastTipsIndex >= LOADING_TIPS_INDEX_MIN)
+            {
+                remainingTips.Add(lastTipsIndex);
+            }
+        }
+
+        int position = Random.Range(0, drawCount);
+        lastTipsIndex = remainingTips[position];
+        remainingTips.RemoveAt(position);
+        return lastTipsIndex;
+    }
+
+    /// <summary>
+    /// Writes a tip into the text panel. The number is formatted to four digits, e.g. 7 gives the
+    /// keys Load_Title0007 and Load_Desc0007.
+    /// </summary>
+    /// <param name="tipsIndex"></param>
+    private void SetTipsText(int tipsIndex)
+    {
+        string number = tipsIndex.ToString("0000");
+        LoadingTextObj.labels[0].text = Global.GetConvertWrapText(LoadingTextObj.labels[0], Wizard.Data.SystemText.Get(string.Format("Load_Title{0}", number)));
+        LoadingTextObj.labels[1].text = Global.GetConvertWrapText(LoadingTextObj.labels[1], Wizard.Data.SystemText.Get(string.Format("Load_Desc{0}", number)));
+    }
+
+    /// <summary>
+    /// Replaces the tip at a fixed interval until it is stopped.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator TipsRotation()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(LOADING_TIPS_CHANGE_INTERVAL);
+            SetTipsText(NextTipsIndex());
+        }
+    }
+
+    private void StartTipsRotation()
+    {
+        // Overlapping fade-ins must not leave two rotations running.
+        StopTipsRotation();
+
+        // Battle mode keeps its card, and FadeOut may have been called while the text was set.
+        if (Battle || IsFadeout)
+        {
+            return;
+        }
+        tipsCoroutine = StartCoroutine(TipsRotation());
+    }
+
+    private void StopTipsRotation()
+    {
+        if (tipsCoroutine != null)
+        {
+            StopCoroutine(tipsCoroutine);
+            tipsCoroutine = null;
+        }
+    }
+
     //フェードイン, [notBlack]背景ブラックの有無, [notCollider]タップブロックの有無
 	public void FadeIn(bool notBlack = false, bool notCollider = false, float alphe = 1f, float panelFadeInDuration = 0.5f)
     {
@@ -336,6 +427,9 @@
     /// <returns></returns>
 	IEnumerator FadeInAndLoad(bool notBlack = false, bool notCollider = false, float alphe = 1f, float panelFadeInDuration = 0.5f)
     {
+		// A rotation left from an earlier FadeIn must not go on if this one shows no tip.
+		StopTipsRotation();
+
 		var panel = this.GetComponent<UIPanel>();
 		if(panel) {
 			panel.alpha = 0.01f;
@@ -375,6 +469,7 @@
 			{
 				// The background is shown only after the text and any card assets are ready.
 				yield return StartCoroutine(SetLoadingText());
+				StartTipsRotation();
 			}
 
 			bgObj.SetActive(true);
@@ -405,6 +500,8 @@
 		Invoke("HideObj", 0.5f);                                    //0.5秒後にGameObjectを非表示
 
 		IsFadeout = true;
+		// The current tip stays unchanged while the overlay fades out.
+		StopTipsRotation();
 	}
 
 	/// <summary>
